Filling a schedule row produces needless garbage and repeats the same lookup of the current period, and this cost is paid for every row filled. Make it cheaper so the schedule opens more smoothly, with the same date text and the same highlighted row as today.

Init is called on a row with its schedule entry, probably once per entry while the dialog is built, so small costs here multiply. The date text passes eight integers to string.Format. Each is boxed, and an argument array is allocated to carry them, all of it garbage once the string exists. Just below, the condition indexes recent with TMDataManager.RECENT.NOW up to three times. That key looks like an enum, and on older Unity runtimes hashing an enum key can box as well.

I format each DateTime directly with "MM/dd HH:mm" and join the two halves with " - ". This still creates two short intermediate strings, but the boxes and the array go away. A hand-written digit padder would save a little more, at the price of more code than one label deserves. The culture needs care: in a custom date pattern "/" and ":" are replaced by the current culture's separators, and the month and day can follow its calendar. The present format string has literal separators and Gregorian numbers, so I pass the invariant culture, which requires System.Globalization.

For a start at 5 March 9:00 and an end at 7 March 21:30, the present lines give "03/05 09:00 - 03/07 21:30", and the new ones give the same. For the lookup, take a current entry of day 2, period 3. A row for day 2, period 3 indexes the dictionary three times today, and a row for day 1 does so twice; both drop to one. A null entry still means no highlight.

I keep the single lookup after the date text is assigned, so a missing key still throws at the same point. A test should pin the exact date text for single-digit and two-digit fields under a culture with a different date separator, and the highlight for a matching row, a row differing only in period, and a null current entry.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using Ws;
 
 public class TMDialogScheduleElementPeriodObj : MonoBehaviour
@@ -33,15 +34,19 @@
 		// before it is shown.
 		DateTime end = WTTime.CorrectDateEnd( WTTime.TransLocal( schedule.end ) );
 		// Pads every field to two digits: a start at 5 March 9:00 shows as "03/05 09:00".
-		this.textDate.text = string.Format( "{0:d2}/{1:d2} {2:d2}:{3:d2} - {4:d2}/{5:d2} {6:d2}:{7:d2}",
-				start.Month, start.Day, start.Hour, start.Minute,
-				end.Month, end.Day, end.Hour, end.Minute );
+		// The dates are formatted directly so that no field is boxed for each row. The invariant
+		// culture keeps "/" and ":" the same on every device.
+		this.textDate.text = string.Concat(
+				start.ToString( "MM/dd HH:mm", CultureInfo.InvariantCulture ),
+				" - ",
+				end.ToString( "MM/dd HH:mm", CultureInfo.InvariantCulture ) );
 
 		// The recent dictionary must contain a NOW key, or its indexer throws. A null NOW entry
 		// means no row is highlighted.
-		if ( recent[TMDataManager.RECENT.NOW] != null &&
-			recent[TMDataManager.RECENT.NOW].day == schedule.day &&
-			recent[TMDataManager.RECENT.NOW].period == schedule.period )
+		TMDataManager.Schedule now = recent[TMDataManager.RECENT.NOW];
+		if ( now != null &&
+			now.day == schedule.day &&
+			now.period == schedule.period )
 		{
 			this.objLight.SetActive( true );
 			// The tween is started only when it is idle and stopped only when it is moving, so
